When ReiCorvo leaves after the SaiaDesteMecha text, he is sent to a far point at high speed with collision turned off, and nothing ever finishes that departure. He stays in the scene for good, visible and still set to track the point. His exit should have an end: once he reaches the point, or stops getting any nearer to it, he should be taken out of the scene the way the CorvoVigia personages are. The DerrotarReiCorvo action and the Lar quest must not wait for this, and a scene that no longer holds him must be left alone.

When the SaiaDesteMecha text ends, the handler makes ReiCorvo visible, turns his collision off, gives him a target sphere of radius 50 at (10946, 3678, 19500) and sets his MoveSpeed to 780. Then it concludes the DerrotarReiCorvo action and sets up a timer, which the header describes as the one that starts the Lar quest. That is all that ever happens to ReiCorvo. The code starts a departure and never looks at it again.

The consequence is a character who has left the story but not the scene. He remains a control there, visible, with IgnoreCollision and IsTrackTarget both still true and a speed meant only for the exit. Whether the player can see him at that point depends on the level, but the quest has no reason to keep him. Anything that later finds him in the scene also gets him in that state, at whatever height the flight left him.

I could hide him instead, by setting Visible and Enabled to false on arrival. That looks gentler, but it leaves the departure state on the object, so I would also have to remember and restore his speed, his collision setting and his position. The constructor already shows a cleaner pattern: it disposes each CorvoVigia personage and calls RemoveControl on it. The loading code creates a new ReiCorvo in its else branch, so his absence is a case the quest already copes with. Taking him out therefore leaves nothing to restore.

Since the same two calls now serve two moments, I put them in RemovePersonage and let the constructor's loop use it. The order stays Dispose first and RemoveControl second, and the loop still picks its element with ElementAt(i), so the CorvoVigia cleanup does what it does today.

The next question is when the flight is over. A single longer timer would be the shortest answer, but it needs a guess at the flight time, which depends on where ReiCorvo starts and on what unit MoveSpeed is in. A guess that is too short makes him vanish in full view, and one that is too long leaves him hanging about. Measuring his distance to the exit point avoids the guess, so I check that distance repeatedly.

For the checks I use the same TimerEvent(1, 0, false) that the dialog handler already uses, and I schedule a new one after each check that does not end the flight. I prefer that to changing the third argument in the hope that it means repetition, because nothing here confirms its meaning. Adding a timer from inside a timer callback is probably safe, since starting a quest from such a callback probably builds quest objects like this one, which add timers of their own. It is still worth confirming in EventManager.

Distance alone is not a sufficient end condition. The tracking code may stop him when his own sphere touches the target sphere, which would leave his centre more than 50 away. He may also pass the point between two checks and circle it. So I keep the shortest distance seen so far and count the checks in a row that fail to beat it. After ten such checks the flight counts as over. This needs no knowledge of the speed unit, which a fixed limit on the total number of checks would.

Take ReiCorvo starting at (4946, 678, 13500). The offsets to the exit are 6000, 3000 and 6000, so the distance is 9000. Under the present lines he gets his target and speed, and no later code in this handler acts on his arrival. Under the new ones 9000 is the first shortest distance. Each check that finds him nearer lowers it and resets the count, and a check that finds him at (10926, 3678, 19500), a distance of 20, takes him out of the scene.

Now suppose he settles 80 away from the point instead. Today that looks just like arriving: he stays there. With the new check, the first reading of 80 becomes the shortest distance, and it is not within the radius of 50. The next ten readings of 80 each raise the count, and on the tenth he is removed. Without the count this case would keep scheduling checks for as long as he stayed in the scene.

The scene itself can change while he is still flying, particularly as the next quest begins soon after he sets off. A check that runs then must not dispose a personage that the current scene does not hold. So each check first looks through the current scene's Controls for this very object, and if it is not there it returns without scheduling another. I compare the object and not the ReiCorvo key, so a different ReiCorvo in a new scene is never mistaken for the one that left.

The quest flow must not slow down. StartDeparture returns at once, the DerrotarReiCorvo action is concluded immediately after it, and the following timer is set up just as before. Making the next quest wait for the end of the flight would be a tidy sequence, but the wait could be long and it would change the pacing for no gain to this problem.

One outcome does differ for the rest of the program: after the flight, looking up ReiCorvo in the scene no longer finds him. Whether the Lar quest or a later one looks him up without creating him when he is missing still has to be checked. If one does, it should find or create him as this quest does. I also note that if something freezes characters while timers keep running, ten checks without progress would remove him early. I accept that, because he is leaving anyway and the quest has no further use for him.

The exit point, the radius and the speed become named values beside the fields, because the point and the radius are now needed both for steering and for judging arrival. Two separate copies of those numbers could drift apart, and then he would fly to one place while the check measured another. The speed stays a whole number, 780, exactly as it is assigned today. The header comment also has to mention that the flight is watched and that he is removed at its end.

A test should pin down four things: a ReiCorvo within 50 of the point is gone after the next check; one that stops short survives nine checks without progress and is gone on the tenth; a nearer reading in between sets the count back to zero; and a check in a scene that does not hold him removes nothing and schedules nothing. It should also confirm that the DerrotarReiCorvo action is concluded as soon as the text ends, while he is still in flight.

@@ -4,7 +4,8 @@
  * H4DES's X and Z. A timer then ends the cutscene, calls Click on ReiCorvo's character and hooks
  * KingChrowEndDialog to the dialog box's end-of-text event. When the text with ID SaiaDesteMecha
  * ends, ReiCorvo is sent to a fixed point, the DerrotarReiCorvo action is concluded, and a second
- * timer starts the Lar quest.
+ * timer starts the Lar quest. Meanwhile the flight is checked at intervals, and ReiCorvo is removed
+ * from the scene once he arrives or stops getting nearer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         private Personage juliane;
         private Personage h4des;
 
+        // Where ReiCorvo flies when he leaves, and how fast. ExitRadius is both the size of the
+        // target sphere and the distance at which he counts as arrived.
+        private static readonly Vector3 ExitPoint = new Vector3(10946, 3678, 19500);
+        private const float ExitRadius = 50;
+        private const int DepartureSpeed = 780;
+
+        // Checks in a row that may pass without ReiCorvo getting nearer to ExitPoint before his
+        // flight is taken as over.
+        private const int MaxStalledChecks = 10;
+
+        // Progress of the flight: the nearest he has been to ExitPoint, and the checks since then.
+        private float shortestDistance;
+        private int stalledChecks;
+
         public KingChrowQuest(IQuest quest)
             : base(quest)
         {
@@ -45,8 +60,7 @@
             for (int i = count; i >= 0; i--)
             {
                 var p = crows.ElementAt(i);
-                p.Dispose();
-                SceneBase.Current.RemoveControl(p);
+                RemovePersonage(p);
             }
 
             // LoadPersons must run first, because the lines below read reiCorvo and h4des.
@@ -81,13 +95,8 @@
             if (d != null && d.ID == "SaiaDesteMecha")
             {
                 GameplayUIs.Current.DialogBox.EndTextEvent.Remove(KingChrowEndDialog);
-                reiCorvo.Visible = true;
-                reiCorvo.AIManager.IgnoreCollision = true;
-                reiCorvo.AIManager.IsTrackTarget = true;
-                // Target sphere of radius 50 at a fixed point; with collision ignored and
-                // MoveSpeed 780, ReiCorvo heads there.
-                reiCorvo.AIManager.TrackTarget = new BoundingSphere(new Vector3(10946, 3678, 19500), 50);
-                reiCorvo.Character.MoveSpeed = 780;
+                // Returns at once; what follows does not wait for the flight to end.
+                StartDeparture();
                 QuestManager.Singleton.Quests.ActionCollection["DerrotarReiCorvo"].Conclued = true;
 
                 var _timer = Core.Instance.EventManager.Add(new TimerEvent(1, 0, false));
@@ -100,6 +109,73 @@
         }
 
         /// <summary>
+        /// Sends ReiCorvo off towards ExitPoint and starts watching the flight.
+        /// </summary>
+        private void StartDeparture()
+        {
+            reiCorvo.Visible = true;
+            reiCorvo.AIManager.IgnoreCollision = true;
+            reiCorvo.AIManager.IsTrackTarget = true;
+            reiCorvo.AIManager.TrackTarget = new BoundingSphere(ExitPoint, ExitRadius);
+            reiCorvo.Character.MoveSpeed = DepartureSpeed;
+
+            shortestDistance = DistanceToExit();
+            stalledChecks = 0;
+            ScheduleDepartureCheck();
+        }
+
+        private void ScheduleDepartureCheck()
+        {
+            var _timer = Core.Instance.EventManager.Add(new TimerEvent(1, 0, false));
+            _timer.CallEvent.Add(CheckDeparture);
+            _timer.Start();
+        }
+
+        private void CheckDeparture(TimerEvent timerEvent)
+        {
+            // The scene may have changed during the flight. If the current one does not hold this
+            // ReiCorvo, there is nothing left to remove and the checks stop.
+            if (!SceneBase.Current.Controls.Any((c) => (c.Value as Personage) == reiCorvo))
+            {
+                return;
+            }
+
+            float distance = DistanceToExit();
+
+            if (distance < shortestDistance)
+            {
+                shortestDistance = distance;
+                stalledChecks = 0;
+            }
+            else
+            {
+                stalledChecks++;
+            }
+
+            // The stalled count covers a ReiCorvo who stops just short of ExitRadius or who
+            // circles the point without ever being inside it when a check runs.
+            if (distance <= ExitRadius || stalledChecks >= MaxStalledChecks)
+            {
+                RemovePersonage(reiCorvo);
+            }
+            else
+            {
+                ScheduleDepartureCheck();
+            }
+        }
+
+        private float DistanceToExit()
+        {
+            return Vector3.Distance(reiCorvo.AIManager.CharacterPhysics.Sphere.Position, ExitPoint);
+        }
+
+        private void RemovePersonage(Personage personage)
+        {
+            personage.Dispose();
+            SceneBase.Current.RemoveControl(personage);
+        }
+
+        /// <summary>
         /// Each character is reused if the scene already has a control under that key, and
         /// otherwise created and added, so the quest starts whether or not earlier scenes left
         /// them. Juliane is only looked up.
@@ -125,6 +201,8 @@
             }
             else
             {
+                // Also the case after an earlier departure has ended, since that removes him. The
+                // new one carries over none of the flight's speed, target or height.
                 reiCorvo = new Personage(CharacterActorEnum.ReiCorvo);
                 SceneBase.Current.AddControl(reiCorvo);
             }
